The profile study report gives every employee a status, but the only date it gives is the pass date of a closed result. Someone who made an attempt at the start of the period looks the same as someone who made one yesterday, so a supervisor cannot tell who has stopped studying. Each row should also say when the employee was last active on the profile within the period. It should also be possible to ask only for employees who have not passed and have done nothing since a given date. Reports that do not ask for this must keep returning everyone.

GetAll gives each active employee in the groups a status code, a preparation percentage and, where a closed result exists, DatePassed. The status says which step a person has reached but not when. Codes 3, 4, 5 and 6 stand for an attempt, full preparation, some confirmations and started preparation, and none of those rows carries a date unless there is also a closed result.

The query already restricts its sources by timestamp, so the dates exist in the database, but they are never selected. That makes this a gap in what the query returns, not in what is stored. A caller cannot work the date out afterwards from Status, PreapreVal and DatePassed.

I want two things that serve one purpose. The first is a nullable LastActivityDate on ProfileStudyInfo. The second is an optional IdleSince on ProfileStudyFilter that narrows the report to people who have not passed and have no activity at or after that moment. The date makes the narrowed list usable, because the reader can see how long each person has been quiet.

I could take the date from the source that decides the status, but that would be wrong for this purpose. A status has a priority order, so an employee with a failed result on 8 March and a new attempt on 24 March gets code 2, and the date behind that code is 8 March. For idleness the right answer is 24 March. The date therefore has to be the maximum over all sources, independent of the status CASE.

For the same reason I give activity its own CTE, employeeActivity, instead of threading a date through the parts that feed the status. Activity is also wider than what earns a status: a confirmation that was not passed, or a profile result that is not closed yet, still shows that the person is working. The new CTE therefore puts no passed or closed condition on those two sources. It unions attempts on the profile's courses, confirmation results, preparation starts and profile results, then keeps the latest date per employee.

This has a cost: the query reads those tables a second time. Each branch is limited to the employees in groupEmployee and to the same date range, so the extra work should stay proportional to the report. I accept it in exchange for leaving the status logic untouched. The query plan on a large database still has to be checked.

The join goes in the final SELECT, on the live employee id. employeeActivity groups by employee, so it yields at most one row per person and the LEFT JOIN cannot multiply report rows. An employee without any activity gets a null, which the mapping turns into a null LastActivityDate. The new column comes last, at position 15, because the reader works by position and the existing indexes 0 to 14 must not shift.

Take a period from 1 March to 31 March. An employee whose only activity is an attempt on 5 March gets status 3 and a null DatePassed today, and so does a colleague whose only attempt is on 25 March. With the new column the first shows 5 March and the second 25 March. With IdleSince set to 20 March, only the first is returned. A third employee with no activity at all has status 0 and a null LastActivityDate, and is returned as well, since having done nothing is the clearest case of being idle.

People who have passed need explicit treatment. Someone who passed on 10 March has done nothing since, but chasing that person makes no sense. The condition therefore excludes status 1, which is what the CASE gives for a closed result whose ispassed flag is not false. A failed result keeps code 2 and stays eligible, because that employee still has work to do.

The comparison is strict: a row qualifies when lastactivity is null or less than @idleSince. Activity exactly at the given moment counts as activity since then, so that employee is left out. The null test has to be written out, because comparing null with a date does not yield true in SQL and the people who never started would silently disappear from the list.

IdleSince only makes sense inside the report period. If the period starts on 1 March and IdleSince is 10 February, an employee who was active on 15 February would be called idle, although the query never looked at that day. A date after EndDate has the same problem at the other end. I reject both with an ArgumentException whose message is the property name, as the ProfileId and GroupIds checks already do. The two bounds themselves are allowed, since StartDate and EndDate are inclusive.

Filtering the list in C# after GetList would also work, but it would load every employee only to drop most of them. The condition belongs in the query, and I bind @idleSince only when the option is set. Without it the WHERE text is an empty string and no extra parameter is sent. The attempt report with study time stores the result of GetAll directly in its values, and it keeps receiving all employees, each with one more property. ProfileStudyInfo is also registered by type in the report statement factory, so the new date can probably be used in templates without further work there.

Two limits are worth stating. The preparation branch has no profile condition, so starting preparation for something else may count as activity here. Whether that table can be tied to a profile still has to be checked. The union also mixes four date columns, and PostgreSQL has to resolve them to one type. That works for date and timestamp columns, but a mixture with and without time zone would deserve a closer look at the returned values.

Tests should run against a real PostgreSQL schema, since nearly all the behaviour is in the SQL. They should pin down that an unset IdleSince returns every employee, including those with a null LastActivityDate, and that the latest date wins when a failed result is followed by a newer attempt. With IdleSince set, they should cover a passed employee, one with no activity, and one active exactly at the boundary. Two more cases should assert the exception for a date just before StartDate and one just after EndDate.

@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// One row of the report; GetAll fills EmployeeMapped, GroupName, Status, PreapreVal,
-    /// DatePassed and EmployeeId.
+    /// DatePassed, LastActivityDate and EmployeeId.
     /// </summary>
     public class ProfileStudyInfo
     {
@@ -48,6 +48,12 @@
         /// </summary>
         public DateTime? DatePassed { get; set; }
         public string DatePassedString { get; set; }
+        /// <summary>
+        /// Latest attempt, confirmation, preparation start or profile result in range, whether or
+        /// not it was successful; null when the employee did nothing in that time. It can be later
+        /// than the event that decided Status.
+        /// </summary>
+        public DateTime? LastActivityDate { get; set; }
         public string StudyTime { get; set; }
         public string StudyProgress { get; set; }
 
@@ -69,6 +75,12 @@
         public DateTime EndDate { get; set; }
         public ICollection<int> GroupIds { get; set; }
         public int ProfileId { get; set; }
+        /// <summary>
+        /// Optional. When set, only employees who have not passed the profile and have no activity
+        /// at or after this moment are returned. It must lie between StartDate and EndDate, because
+        /// activity outside those bounds is not looked at. Null returns every employee.
+        /// </summary>
+        public DateTime? IdleSince { get; set; }
     }
 
     public class DisconnectedProfileStatusByGroups
@@ -82,13 +94,15 @@
 
         /// <summary>
         /// Returns one entry per active employee in the groups, including those with no activity
-        /// (status 0), because every other CTE is left-joined to the employee list.
+        /// (status 0), because every other CTE is left-joined to the employee list. When
+        /// filter.IdleSince is set, the list is narrowed to employees who have not passed and have
+        /// been inactive since then.
         /// </summary>
         public ICollection<ProfileStudyInfo> GetAll(ProfileStudyFilter filter)
         {
             var queryParams = new Dictionary<string, object>();
 
-            // Both checks run before any SQL is built, and each exception message is just the
+            // All checks run before any SQL is built, and each exception message is just the
             // property name.
             if (filter.ProfileId == 0)
             {
@@ -98,12 +112,33 @@
             if (filter.GroupIds == null || !filter.GroupIds.Any())
             {
                 throw new ArgumentException(nameof(filter.GroupIds));
+            }
+
+            // The query sees no activity outside the date bounds, so an idle date beyond them would
+            // report employees as idle without having looked at the whole time span.
+            if (filter.IdleSince.HasValue
+                && (filter.IdleSince.Value < filter.StartDate || filter.IdleSince.Value > filter.EndDate))
+            {
+                throw new ArgumentException(nameof(filter.IdleSince));
             }
 
             // These keys match the placeholders in the SQL; StartDate is bound as @dateForm.
             queryParams.Add("@profileId", filter.ProfileId);
             queryParams.Add("@dateForm", filter.StartDate);
             queryParams.Add("@dateTo", filter.EndDate);
+
+            // The employeeActivity CTE finds the latest activity of any kind, including failed
+            // confirmations and results that are not closed. The condition below compares it with
+            // the idle date and leaves out status 1 (passed). An employee with no activity has a
+            // null date and counts as idle. Without IdleSince the query has no outer WHERE.
+            var idleCondition = "";
+
+            if (filter.IdleSince.HasValue)
+            {
+                queryParams.Add("@idleSince", filter.IdleSince.Value);
+                idleCondition = @"  WHERE pd.status <> 1
+    AND (act.lastactivity IS NULL OR act.lastactivity < @idleSince)";
+            }
 
             // Builds one placeholder per group id for the IN list, so three groups give
             // "@gId0,@gId1,@gId2"; the loop below binds the ids in the same enumeration order.
@@ -213,6 +248,41 @@
      AND EXISTS (SELECT 1 FROM groupEmployee WHERE id = pr.concreteemployeeid )
      AND pr.concreteprofileid = @profileId
    ORDER BY pr.concreteemployeeid, pr.""timestamp"" DESC, pr.id DESC
+),
+employeeActivity AS (
+  SELECT t.activeemployeeid, max(t.activitydate) AS lastactivity
+    FROM (
+      SELECT a.concreteemployeeid AS activeemployeeid, a.starttime AS activitydate
+        FROM attempts a, cachedcourses c, courses cc
+       WHERE EXISTS (SELECT 1 FROM groupEmployee WHERE id = a.concreteemployeeid)
+         AND a.courseid = c.id
+         AND c.uniqueid = cc.materialid
+         AND a.starttime >= @dateForm
+         AND a.starttime <= @dateTo
+         AND a.isdeleted = FALSE
+      UNION ALL
+      SELECT aer.concreteemployeeid, aer.""timestamp""
+        FROM additionaleventresults aer
+       WHERE EXISTS (SELECT 1 FROM groupEmployee WHERE id = aer.concreteemployeeid)
+         AND aer.concreteprofileid = @profileId
+         AND aer.""timestamp"" >= @dateForm
+         AND aer.""timestamp"" <= @dateTo
+      UNION ALL
+      SELECT pmr.employeeid, pmr.startpreparationdate
+        FROM preparationmonitoringresults pmr
+       WHERE EXISTS (SELECT 1 FROM groupEmployee WHERE id = pmr.employeeid)
+         AND pmr.startpreparationdate >= @dateForm
+         AND pmr.startpreparationdate <= @dateTo
+      UNION ALL
+      SELECT pr.concreteemployeeid, pr.datepassed
+        FROM profileresults pr
+       WHERE EXISTS (SELECT 1 FROM groupEmployee WHERE id = pr.concreteemployeeid)
+         AND pr.concreteprofileid = @profileId
+         AND pr.isdeleted = FALSE
+         AND pr.datepassed >= @dateForm
+         AND pr.datepassed <= @dateTo
+    ) t
+   GROUP BY t.activeemployeeid
 ),
 preparedData AS (
   SELECT ge.*,  
@@ -280,19 +350,22 @@
         END AS additionalproperty_3,
         CASE WHEN ce.id IS NULL THEN pd.additionalproperty_4
              ELSE ce.additionalproperty_4
-        END AS additionalproperty_4
+        END AS additionalproperty_4,
+        act.lastactivity
    FROM preparedData pd
    LEFT JOIN cachedemployees ce ON pd.employeeid = ce.id
    LEFT JOIN cachedgroups cg ON pd.cgroupId = cg.id
    LEFT JOIN cachedcompanies cc ON ce.companyid = cc.id
    LEFT JOIN cachedcompanies mcc ON pd.maincompanyid = mcc.id
+   LEFT JOIN employeeActivity act ON act.activeemployeeid = pd.id
+{idleCondition}
 ";
             // The SQL CASE sets status codes in priority order: 1 for a passed or null-flagged
             // closed result, 2 for a failed one, 3 for an attempt, 4 for a preparation value of
             // 100, 5 for some confirmations, 6 for started preparation, else 0. Columns are read
             // by position: 0-2 names, 3 group, 4 positions, 5 company, 6 status, 7 percentage, 8
-            // pass date, 9 Employee id and 10-14 extra properties. Name and property fields fall
-            // back to string.Empty or null only where IsDBNull is checked.
+            // pass date, 9 Employee id, 10-14 extra properties and 15 last activity date. Name and
+            // property fields fall back to string.Empty or null only where IsDBNull is checked.
             return _nativeDbConnection.GetList(query, queryParams, reader => new ProfileStudyInfo
             {
                 EmployeeMapped = new CachedEmployeeSchema
@@ -312,6 +385,7 @@
                 Status = (ProfileStudyStatus)reader.GetInt32(6),
                 PreapreVal = !reader.IsDBNull(7) ? reader.GetInt32(7) : 0,
                 DatePassed = !reader.IsDBNull(8) ? (DateTime?)(reader.GetDateTime(8)) : null,
+                LastActivityDate = !reader.IsDBNull(15) ? (DateTime?)(reader.GetDateTime(15)) : null,
                 EmployeeId = reader.GetGuid(9)
             }).ToList();
         }
